Reading a rosette's strain channels fails or misleads without any diagnostic. A null array from the driver call ends in an ArgumentNullException that does not mention the channel, and a blank name or a name containing a comma silently produces a list that cannot be split back correctly. Emit trace warnings that identify the channel and the offending entry, and keep returned strings and exceptions exactly as they are.

The accessor around GetAIRosetteStrainGageStrainChans does more than forward a value. It receives a string array from Attributes.Channel and flattens it with string.Join, so information can be lost in this layer. When the array is null, string.Join throws ArgumentNullException about its own argument, and nothing says which channel was being queried. When an element is null, empty or contains a comma, the join succeeds, but the resulting string no longer shows where one name ends and the next begins.

Two inputs show this. For {"ch0", "", "ch2"} the present code assigns "ch0,,ch2" and stays silent. With the new code data is still "ch0,,ch2", but a warning names the queried channel and reports index 1 of 3 as blank. For {"a,b", "c"} the result is "a,b,c" before and after, which reads as three channels although the array holds two. The new warning points at index 0 and quotes "a,b". A null array still ends in ArgumentNullException, now preceded by a warning that carries the channel string.

I keep this purely diagnostic. Quoting the names, skipping blank ones or turning a null array into an empty string would each change what a caller gets back, and the existing comment states deliberately that null surfaces as an exception rather than as an empty string. Wrapping the exception to add the channel would change its type or its text, so I leave that alone too. A warning written before the join gives the missing context without touching either outcome.

The check has to run between the forwarded call and the join, because afterwards the array is either flattened or the method has already thrown. I put it in a private static helper so that the accessor still reads as fetch, check, join. The helper uses Trace.TraceWarning from System.Diagnostics, which needs one more using directive and leaves the destination to whatever listeners the host configures. The names go in as format arguments, so braces in a channel name cannot break the message. The header comment speaks of the one method with a body, which stops being true once the helper exists, so I reword it. An empty array stays silent: it joins to an empty string without ambiguity, whereas an array holding one empty name gives the same string but does produce a warning.

A test should attach a TraceListener and pin down both the outcome and the warnings. An array such as {"ch0", "ch1"} must yield "ch0,ch1" and no warning, while the blank and comma cases must yield the same strings as today plus one warning per offending entry. The null case must still throw ArgumentNullException after exactly one warning. Feeding such arrays in probably requires a substitute behind Attributes.Channel, and how easily that can be arranged still has to be checked. A persistent bad name is reported on every read, which I accept because the helper keeps no state.

@@ -4,9 +4,11 @@
  * trio. Get hands the result back through an out parameter, Set passes a value through, and Reset
  * takes only the channel. A few settings offer Get alone, and the custom scale name offers only
  * Reset. The proxy holds no state of its own in these members, so call order, validation and
- * errors are whatever Attributes.Channel imposes. The one method with a body turns the rosette
- * strain channels it receives as an array into a single comma-joined string.
+ * errors are whatever Attributes.Channel imposes. The one accessor with a body turns the rosette
+ * strain channels it receives as an array into a single comma-joined string. A private helper
+ * beside it traces a warning when that array cannot be joined without losing information.
  */
+using System.Diagnostics;
 using NationalInstruments.DAQmx.Api.Internal;
 
 namespace NationalInstruments.Lumberjack.DAQmx.Internal
@@ -187,10 +189,36 @@
 			// argument before the join reads it.
 			string[] strainChans = null;
 			Attributes.Channel.GetAIRosetteStrainGageStrainChans(channel, out strainChans);
+			TraceStrainChansProblems(channel, strainChans);
 			// string.Join places the separator only between elements and adds no spaces. It throws
 			// ArgumentNullException when the array itself is null, so a null array from the
 			// forwarded call surfaces here as that exception rather than as an empty string.
 			data = string.Join(",", strainChans);
+		}
+		/// <summary>
+		/// Traces a warning for each reason why the comma-joined strain channel list would fail or
+		/// be ambiguous: a null array, a blank name, or a name that itself contains a comma. It only
+		/// reports. The array is left as it is, and the caller still performs the join.
+		/// </summary>
+		private static void TraceStrainChansProblems(string channel, string[] strainChans)
+		{
+			if (strainChans == null)
+			{
+				Trace.TraceWarning("Rosette strain channels of '{0}': no array was returned, so the names cannot be joined.", channel);
+				return;
+			}
+			for (int i = 0; i < strainChans.Length; i++)
+			{
+				string name = strainChans[i];
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					Trace.TraceWarning("Rosette strain channels of '{0}': the name at index {1} of {2} is blank.", channel, i, strainChans.Length);
+				}
+				else if (name.Contains(","))
+				{
+					Trace.TraceWarning("Rosette strain channels of '{0}': the name '{3}' at index {1} of {2} contains a comma, so the joined list is ambiguous.", channel, i, strainChans.Length, name);
+				}
+			}
 		}
 		/// <summary>
 		/// The rosette measurement type has Get, Set and Reset using
